The ship tests only ever check a technology's bonus going away. Putting cryonics or the telescope out of service is shown to drop the ecosystem bonus or the range. Nothing checks that the bonus, the range and the text in the ship view's specs panel come back once the technology works again. Nothing checks that fitted solar sails stop lowering power once they break. A regression that leaves a stale bonus or spec text after a change of state would go unnoticed. The spec texts are also read through the same long lookup in several places, which makes new checks on them clumsy.

The test that covers bonuses, WorkingTechnologiesGiveTheirBonuses, opens the ship view of a new game and reads the ecosystem spec as "0.7". It then puts cryonics out of service and checks that BonusEcosystem is 1 and the text reads "1". It puts the telescope out of service and checks that TelescopeRange is 0. It fits three technologies by hand and checks the resistance and power bonuses and the "0.8" power text. Every state change in that test goes one way, from working to out of service or from absent to fitted. J21 repairs the drill, but it only looks at HasWorkingTechnology, the iron left and the warning icon. No test looks at a bonus, a spec text or the telescope range after a technology returns to service.

That leaves a real gap in what the suite pins down. The bonuses are recomputed, and the spec texts refreshed, whenever a technology's state changes. That code probably has separate paths for SetOutOfService and SetWorking. A regression in the SetWorking path could leave the ecosystem text stuck at "1" after cryonics is fixed, or leave the range at 0. A failure on the out-of-service path for a fitted technology would be just as silent. Such a bug would keep power at 0.8 after the sails break, and the existing tests would still pass.

I want one new test that runs each of these round trips and checks the bonus and the spec text at each step. It would sit beside the existing bonus test, not extend it. The existing test already fills every slot at the end and asserts that GetEmptySlot is null. Adding more steps to it would mix two concerns and make a failure harder to read.

Reading a spec today means writing GameObject.Find("Canvas/SpaceShipView/Specs/...").GetComponent<Text>().text in full. The existing test does this three times, and the new test needs seven such reads. I will add a small static helper, Spec(name), next to Active. It returns the text of the named spec under Canvas/SpaceShipView/Specs. The three existing lookups will use it too. They keep the same paths and compare against the same strings, so those checks stay exactly as strict as before.

The new test starts from OpenShip. It first records the starting state: ecosystem "0.7" and power "1". The power value follows from the existing test, where fitting the sails along with two resistance technologies on this ship yields a BonusPower of 0.8. So the Nomad on its own sits at 1, and its text should read "1" the way the ecosystem text does at 1. The test then puts cryonics out of service and checks "1". Next it calls SetWorking on the same item and checks that BonusEcosystem is back to 0.7 and the text back to "0.7". I take the item from Ship.GetTechnology, which the file already uses to call SetOutOfService. It probably returns the TechnologyItem whose SetWorking the file's Fit helper already calls.

For the telescope, I read TelescopeRange at the start and assert that it is not 0. J21's comment that dismantling the telescope makes its range go implies it starts above zero. After SetOutOfService the range should be 0. After SetWorking it should equal the recorded starting value. Comparing against the recorded value avoids hard-coding a range the file never states.

For the sails, I use Fit(TechnologyType.SolarSails, 5), which the existing test shows gives 0.8 and "0.8". I then put the sails out of service and check three things: HasWorkingTechnology(SolarSails) is false, BonusPower is 1f, and the text reads "1". Turning them back on should give 0.8 and "0.8" again. This covers a technology fitted by hand rather than one from the Nomad's starting cargo, which is the case the existing test leaves one-way.

The spec text is checked right after each call, without a Host.Run. That matches the existing test, where the "0.8" power text is read right after Fit with no frame run in between. So the refresh happens synchronously on a state change, and the new assertions do not depend on timing. The test ends with Assert.Empty(Host.Errors), like the J tests, so an exception thrown while refreshing the view also fails it.

Two concrete walk-throughs show what the test adds. For cryonics, the current lines take the bonus from 0.7 to 1 and stop there. The new test goes on to call SetWorking and expects 0.7 and "0.7". Before, any value on the way back passed, because nothing looked at it. For the sails at slot 7, the current lines assert 0.8 and then add iron. The new test puts them out of service and expects 1 and "1", then puts them back and expects 0.8 and "0.8".

Edge cases I am keeping out: repairing through the context menu needs repair resources that the file only knows for the drill. Resistance values after removing one of two shields are not derivable from the 2.25 product alone. No existing check is loosened. The helper only shortens how the same texts are read, and Fit keeps its signature.

@@ -37,6 +37,12 @@
 	static bool Active(string path)
 	{
 		return Program.Find(path) != null;
+	}
+
+	static string Spec(string name)
+	{
+		// The text a spec shows in the ship view, such as "0.7" for the ecosystem.
+		return GameObject.Find("Canvas/SpaceShipView/Specs/" + name).GetComponent<Text>().text;
 	}
 
 	static int Tons(SpaceShip ship, ResourceType type)
@@ -267,11 +273,11 @@
 	public void WorkingTechnologiesGiveTheirBonuses()
 	{
 		OpenShip();
-		Assert.Equal("0.7", GameObject.Find("Canvas/SpaceShipView/Specs/Ecosystem").GetComponent<Text>().text);
+		Assert.Equal("0.7", Spec("Ecosystem"));
 		Ship.GetTechnology(TechnologyType.Cryonics).SetOutOfService();
 		// Out of service, cryonics no longer counts: the bonus is back to 1.
 		Assert.Equal(1f, Ship.BonusEcosystem);
-		Assert.Equal("1", GameObject.Find("Canvas/SpaceShipView/Specs/Ecosystem").GetComponent<Text>().text);
+		Assert.Equal("1", Spec("Ecosystem"));
 		Ship.GetTechnology(TechnologyType.Telescope).SetOutOfService();
 		// With the telescope out of service, its range is 0.
 		Assert.Equal(0, Gm.Player.TelescopeRange);
@@ -281,11 +287,47 @@
 		Fit(TechnologyType.SolarSails, 7);
 		Assert.Equal(2.25f, Ship.BonusResistance, 3);
 		Assert.Equal(0.8f, Ship.BonusPower, 3);
-		Assert.Equal("0.8", GameObject.Find("Canvas/SpaceShipView/Specs/Power").GetComponent<Text>().text);
+		Assert.Equal("0.8", Spec("Power"));
 		// Slots 5 to 7 hold the fitted technologies, so 200 iron fill slots 8 and 9 and no slot is
 		// left.
 		Assert.Equal(0, Ship.AddResource(ResourceType.Iron, 200, true));
 		Assert.Null(Ship.GetEmptySlot());
+	}
+
+	[Fact]
+	public void BonusesAndSpecsFollowTechnologiesBackInService()
+	{
+		OpenShip();
+		// The Nomad starts with working cryonics and no sails.
+		Assert.Equal("0.7", Spec("Ecosystem"));
+		Assert.Equal("1", Spec("Power"));
+		int range = Gm.Player.TelescopeRange;
+		Assert.NotEqual(0, range);
+
+		// Cryonics out of service and back: the bonus and its text return.
+		Ship.GetTechnology(TechnologyType.Cryonics).SetOutOfService();
+		Assert.Equal("1", Spec("Ecosystem"));
+		Ship.GetTechnology(TechnologyType.Cryonics).SetWorking();
+		Assert.Equal(0.7f, Ship.BonusEcosystem, 3);
+		Assert.Equal("0.7", Spec("Ecosystem"));
+
+		// The telescope back in service gets its range back.
+		Ship.GetTechnology(TechnologyType.Telescope).SetOutOfService();
+		Assert.Equal(0, Gm.Player.TelescopeRange);
+		Ship.GetTechnology(TechnologyType.Telescope).SetWorking();
+		Assert.Equal(range, Gm.Player.TelescopeRange);
+
+		// Fitted sails out of service no longer lower the fuel used, then do again once working.
+		Fit(TechnologyType.SolarSails, 5);
+		Assert.Equal("0.8", Spec("Power"));
+		Ship.GetTechnology(TechnologyType.SolarSails).SetOutOfService();
+		Assert.False(Ship.HasWorkingTechnology(TechnologyType.SolarSails));
+		Assert.Equal(1f, Ship.BonusPower);
+		Assert.Equal("1", Spec("Power"));
+		Ship.GetTechnology(TechnologyType.SolarSails).SetWorking();
+		Assert.Equal(0.8f, Ship.BonusPower, 3);
+		Assert.Equal("0.8", Spec("Power"));
+		Assert.Empty(Host.Errors);
 	}
 
 	static void Fit(TechnologyType type, int index)
